Two tests in the worker-mode suite assert while Log is still running: the one checking that the level is taken from the ring, and the one checking GetMac. If one of those assertions fails, Log is never stopped and the client is never disposed. The worker and the ring stay behind and can break later tests, hiding the real failure. Both tests should always clean up, even when they fail.

Most tests in this class do all their asserting after `Log.Stop()` and `client.Dispose()`. A failure there leaves nothing running. Two tests break that pattern. `LevelComesFromTheRingOnceARecordIsSent` calls `Assert.True(SpinWait.SpinUntil(...))` twice while the worker is live. `GetMacGivesTheRingsMacOnceItIsReady` runs `Assert.False`, `Assert.True` and `Assert.Equal` on `Log.GetMac` before stopping. An xUnit assertion throws on failure, so the `Log.Stop()` and `client.Dispose()` further down are skipped.

Here is a concrete case. In the level test, suppose ERROR never takes effect. `SpinUntil(() => !Log.IsLogW(), 5000)` returns false after 5 s, and `Assert.True(false)` throws. Today the method exits with Log's worker still running and the `LogClient` holding its map. The next test begins with `FreshLog.Reset()` and a new `LogClient`. It probably collides with the leftover named map, or with the worker writing into the old ring. The run then shows a second, misleading failure. The same holds in the GetMac test: if `GetMac` wrongly returns true before `SetReady`, the first assertion throws and both resources leak. The `StopReturnsWhenNoOneReadsTheRing` test creates its map with `CreateNew` under a fixed "log-client-…" name. It probably fails outright if a leaked client still owns that name.

The fix is a try/finally in each of these two tests. The assertions and the record sends go in the try. `Log.Stop()` followed by `client.Dispose()` goes in the finally, so the order the class header relies on is unchanged: Log stops first, so the client's last read sees everything sent. In the level test, the final `Assert.Equal` on `client.Records` stays after the finally, because it needs the drained records and must not run against a live worker. Its check does not change. When nothing fails, the path is exactly what it is today: "one" and "two" are the texts expected. I considered a shared fixture or making the class disposable. That would change how every test starts, though, and the other tests already assert only after cleanup. So the guard goes only where a throw can happen mid-run.

`Log.Start` stays outside the try, as in `StartWorker`. If Start itself throws, the finally would otherwise call `Log.Stop()` on a Log that never started. That case is not what this fixes. In the GetMac test, `new LogClient(4096)` and `Log.Start` keep their current order before the try. No assertion is dropped or loosened. Every existing check still runs in the same order with the same expected values, and a failing check still fails the test with its own message, because the exception passes through the finally.

After the change, the forced SpinUntil failure above still fails that test. The worker is stopped and the client disposed before the exception leaves the method, so the next test starts clean. A short comment in each test records why the cleanup sits in a finally, so a later edit does not move it back inline.

@@ -46,18 +46,23 @@
 		[Fact]
 		public void LevelComesFromTheRingOnceARecordIsSent() {
 			LogClient client = StartWorker(65536, Log.ERROR);
-			Log.E("one");
-			// The level is taken from the ring only once a record is sent, so this waits up to 5 s
-			// for ERROR to take effect.
-			Assert.True(SpinWait.SpinUntil(() => !Log.IsLogW(), 5000));
-			Log.W("dropped at ERROR");
-			// Level 5 is above FATAL, so once "two" is sent even F records are dropped.
-			client.SetReady(mac, 5);
-			Log.E("two");
-			Assert.True(SpinWait.SpinUntil(() => !Log.IsLogF(), 5000));
-			Log.F("dropped above FATAL");
-			Log.Stop();
-			client.Dispose();
+			// The checks below run while the worker is live, so Stop and Dispose sit in a finally
+			// and a failed check leaves no worker or ring behind for the next test.
+			try {
+				Log.E("one");
+				// The level is taken from the ring only once a record is sent, so this waits up to
+				// 5 s for ERROR to take effect.
+				Assert.True(SpinWait.SpinUntil(() => !Log.IsLogW(), 5000));
+				Log.W("dropped at ERROR");
+				// Level 5 is above FATAL, so once "two" is sent even F records are dropped.
+				client.SetReady(mac, 5);
+				Log.E("two");
+				Assert.True(SpinWait.SpinUntil(() => !Log.IsLogF(), 5000));
+				Log.F("dropped above FATAL");
+			} finally {
+				Log.Stop();
+				client.Dispose();
+			}
 
 			Assert.Equal(new[] { "one", "two" }, client.Records.Where(record => record.Text != null).Select(record => record.Text));
 		}
@@ -120,15 +125,20 @@
 			FreshLog.Reset();
 			LogClient client = new LogClient(4096);
 			Log.Start(Log.PROCESS_LOG_SERVICE);
-			byte[] buffer = new byte[6];
-			// GetMac reports false until the header's ready bit is set, then copies the ring's
-			// MAC.
-			Assert.False(Log.GetMac(buffer, 0));
-			client.SetReady(mac, Log.INFO);
-			Assert.True(Log.GetMac(buffer, 0));
-			Assert.Equal(mac, buffer);
-			Log.Stop();
-			client.Dispose();
+			// The checks run while Log is started, so Stop and Dispose sit in a finally and a
+			// failed check leaves no worker or ring behind for the next test.
+			try {
+				byte[] buffer = new byte[6];
+				// GetMac reports false until the header's ready bit is set, then copies the ring's
+				// MAC.
+				Assert.False(Log.GetMac(buffer, 0));
+				client.SetReady(mac, Log.INFO);
+				Assert.True(Log.GetMac(buffer, 0));
+				Assert.Equal(mac, buffer);
+			} finally {
+				Log.Stop();
+				client.Dispose();
+			}
 		}
 	}
 }
